A pending reserve request stays in the shared list until something removes it. If a result is set but the removal never follows, for example because the caller failed in between, that user, card acceptor, workstation and pump stays blocked for good. Every later reserve for it is refused, and a second result for the stale entry throws.

Operators need a configurable maximum age for pending reserve requests, off by default. A request older than that age should no longer block a new reserve with the same key, and the host should be able to purge such requests on demand. Anyone still awaiting a purged request should be released rather than left hanging.

The reserve side of `ReservePumpRequests` keeps a static list of `RequestModelReservePump` entries, guarded by `_objectLock`. `AddElement` refuses a request when another entry with the same four keys is already listed, and `SetResult` finds the listed entry and calls `SetResult` on its `TaskCompletionSource`. Removal is always a separate call: `SetResult` itself leaves the entry in the list, as its own comment states. The request model records the four key strings and its task completion source, so the list has no idea how long an entry has been there.

That is the gap. Suppose the sequence "set result, then remove" breaks after the first step. The entry is still listed and its task is completed. From then on, `AddElement` returns false for that key because `exists` is true. A later `SetResult` for the same key finds the entry and calls `TaskCompletionSource.SetResult` on a completed task, which throws; the comment in `SetResult` says so.

The reserve service calls `SetResult` and then `RemoveElement` as two statements. If the first one throws, the second probably never runs, so one stale entry can keep itself alive. Nothing in the class ever ages an entry out, so only an outside `RemoveElement` call or a restart clears the key.

I want expiry to be an option that changes nothing unless someone turns it on. I'm adding a static `MaxPendingAge` on `ReservePumpRequests`, backed by a private `_maxPendingAge` that defaults to `TimeSpan.Zero`, where zero means expiry is off. Both the getter and the setter take `_objectLock`. A `TimeSpan` is a 64-bit value and its write is not guaranteed atomic on every platform, and the lock also orders the setting against list operations. A negative value makes no sense as an age, so the setter throws `ArgumentOutOfRangeException` and leaves the current value as it is.

Each entry needs a birth time. `RequestModelReservePump` gets a `_createdAtUtc` set in the constructor from `DateTime.UtcNow`, exposed read-only as `CreatedAtUtc`. It follows the same private auto-property style as the key fields. UTC avoids jumps at daylight-saving changes.

The model also gets `IsExpired(TimeSpan maxAge, DateTime nowUtc)`. It returns false for a zero or negative age, and otherwise returns true when `nowUtc - _createdAtUtc` is strictly greater than `maxAge`. Passing the current time in keeps the check pure and lets a test use fixed instants. The class comment that says the key fields are set only by the constructor gets extended to cover the creation time.

Inside the class, a private `EvictExpired(DateTime nowUtc, Func<RequestModelReservePump, bool> match)` does the work and must be called with the lock held. It returns 0 at once when expiry is off. Otherwise it collects the matching expired entries into a list first, so it is not removing while enumerating. For each one it removes the entry and calls `TrySetCanceled` on its task completion source.

`TrySetCanceled` rather than `SetCanceled` or `SetResult` is deliberate. The common stale entry already holds a result, and `TrySetCanceled` simply returns false there instead of throwing. For an entry that was never completed, cancelling releases whoever is still awaiting it. I cannot pick a `ResponseStatus` value to send instead, because this class has no status that means "expired", and inventing one would change what callers get.

`AddElement` for reserve requests now builds its four-key predicate once as `sameKey`. It evicts expired entries that match the key and then runs the same `Any` check it always did. Only the incoming key is evicted, so an `AddElement` call never removes unrelated entries behind another caller's back. The doc comment gets a sentence saying that a stale same-key request is replaced and its task cancelled, and the list's own comment points at the option.

For a full sweep, a public `RemoveExpiredElements()` evicts every expired reserve entry and returns how many it removed. It always returns 0 while expiry is off. I considered running a timer inside the class, but a static helper that starts its own background work is harder to reason about and to test. Leaving the scheduling to the host is simpler.

The acquire list is deliberately left alone. `ClientRequestsHelpers.RequestModelAcquirePump` is defined elsewhere and carries no creation time, so the acquire overloads keep their current behaviour exactly. The property comment says acquire requests never expire, so nobody assumes otherwise. I am also not making `SetResult` skip expired entries. An entry that is old but still pending should still receive its answer if one arrives before anything evicts it. Changing that would alter results for callers who never enabled the option.

One consequence needs stating. Cancellation happens inside the lock, so, just as the `SetResult` comment warns, continuations awaiting the cancelled task may run inline while `_objectLock` is held. I keep the same pattern rather than inventing a second discipline. A continuation that calls back into this class re-enters a monitor it already owns, which `lock` allows on the same thread.

For an example, suppose `MaxPendingAge` is two minutes and an entry for user "u1", acceptor "ca", workstation "ws", pump "3" was created at 10:00:00 and never removed. Today an `AddElement` for the same four keys at 10:03:00 returns false, and so does one at 10:01:00. With the option on, the call at 10:03:00 sees an age of three minutes, which is greater than two. It evicts the old entry, cancels its task if it was not already completed, stores the new request and returns true. The call at 10:01:00 still returns false. At exactly 10:02:00 the age equals the limit, and because the comparison is strict the entry is not yet expired. With the option left at zero, every one of these calls behaves as today.

Existing callers are unaffected. The constructor signature is unchanged, so the abort path that builds a throwaway request just to remove it by reference still compiles. That request simply carries a timestamp nobody reads. The remove overloads, `SetResult` and both acquire paths are untouched, and `AddElement` still returns false for a live duplicate.

Tests should pin the following. `IsExpired` is false for a zero or negative age and false when the elapsed time equals the age. It becomes true one tick past the age. Setting a negative `MaxPendingAge` throws and keeps the old value. With expiry off, a duplicate `AddElement` returns false and `RemoveExpiredElements` returns 0. With a small age and a short wait, a duplicate `AddElement` succeeds and the first request's task ends cancelled. If a result was set first, that task keeps its result and nothing throws. `RemoveExpiredElements` removes only entries older than the limit. Because the state is static, each test must reset `MaxPendingAge` to zero and clear its own entries afterwards.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Pending reserve requests, keyed by user, card acceptor, workstation and pump. String ==
-        /// is ordinal and case-sensitive, and two null keys match.
+        /// is ordinal and case-sensitive, and two null keys match. Entries can be made to expire,
+        /// see MaxPendingAge.
         /// </summary>
         private static List<RequestModelReservePump> _requestList = new List<RequestModelReservePump>();
         private static List<ClientRequestsHelpers.RequestModelAcquirePump> _acqRequestList = new List<ClientRequestsHelpers.RequestModelAcquirePump>();
@@ -20,6 +21,38 @@
         /// One lock guards both lists, so reserve and acquire calls serialise against each other.
         /// </summary>
         private static object _objectLock = new object();
+        /// <summary>
+        /// Backing value for MaxPendingAge. Guarded by _objectLock because a TimeSpan write is not
+        /// atomic on every platform.
+        /// </summary>
+        private static TimeSpan _maxPendingAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a reserve request may stay pending before it counts as stale. A stale request
+        /// no longer blocks AddElement for the same key and is dropped by RemoveExpiredElements.
+        /// TimeSpan.Zero, the default, turns expiry off. Acquire requests never expire.
+        /// </summary>
+        public static TimeSpan MaxPendingAge
+        {
+            get
+            {
+                lock (_objectLock)
+                {
+                    return _maxPendingAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum pending age cannot be negative.");
+                }
+                lock (_objectLock)
+                {
+                    _maxPendingAge = value;
+                }
+            }
+        }
 
         public static bool RemoveElement(string userId, string cardAcceptorId, string workstationId, string pumpNumber)
         {
@@ -66,17 +99,23 @@
         /// <summary>
         /// Returns false and stores nothing when a request with the same four keys is already
         /// pending. SetResult then never reaches this instance's TaskCompletionSource, so callers
-        /// must not await it.
+        /// must not await it. When MaxPendingAge is set, a same-key request older than that age
+        /// does not count as pending: it is removed, its task is cancelled, and this request is
+        /// stored in its place.
         /// </summary>
         public static bool AddElement(RequestModelReservePump request)
         {
             lock (_objectLock)
             {
-                bool exists = _requestList.Any(r =>
+                Func<RequestModelReservePump, bool> sameKey = r =>
                                                 r.UserId == request.UserId &&
                                                 r.CardAcceptorId == request.CardAcceptorId &&
                                                 r.WorkstationId == request.WorkstationId &&
-                                                r.PumpNumber == request.PumpNumber);
+                                                r.PumpNumber == request.PumpNumber;
+
+                EvictExpired(DateTime.UtcNow, sameKey);
+
+                bool exists = _requestList.Any(sameKey);
 
                 if (!exists)
                 {
@@ -109,6 +148,41 @@
                     elementToSet.TaskCompletitionSource.SetResult(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every reserve request older than MaxPendingAge and cancels its task, so a
+        /// caller still awaiting it sees a cancelled task instead of waiting forever. Returns the
+        /// number removed; always 0 while expiry is off.
+        /// </summary>
+        public static int RemoveExpiredElements()
+        {
+            lock (_objectLock)
+            {
+                return EvictExpired(DateTime.UtcNow, r => true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stale reserve requests that satisfy match and cancels their tasks. Must be
+        /// called with _objectLock held, so cancelled continuations may run inline under the lock.
+        /// </summary>
+        private static int EvictExpired(DateTime nowUtc, Func<RequestModelReservePump, bool> match)
+        {
+            if (_maxPendingAge <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var expired = _requestList.Where(r => match(r) && r.IsExpired(_maxPendingAge, nowUtc)).ToList();
+            foreach (var request in expired)
+            {
+                _requestList.Remove(request);
+                // TrySetCanceled does not throw when a result was already set, which is the usual
+                // way an entry goes stale: SetResult ran but the removal never followed.
+                request.TaskCompletitionSource.TrySetCanceled();
+            }
+            return expired.Count;
         }
 
         /// <summary>
@@ -191,8 +265,8 @@
     }
 
     /// <summary>
-    /// The key fields are set only by the constructor, so a stored request's key never changes
-    /// while it is listed.
+    /// The key fields and the creation time are set only by the constructor, so a stored
+    /// request's key and age reference never change while it is listed.
     /// </summary>
     public class RequestModelReservePump
     {
@@ -200,6 +274,7 @@
         private string _cardAcceptorId { get; set; }
         private string _workstationId { get; set; }
         private string _pumpNumber { get; set; }
+        private DateTime _createdAtUtc { get; set; }
         public TaskCompletionSource<ResponseStatus> TaskCompletitionSource = new TaskCompletionSource<ResponseStatus>();
 
         public RequestModelReservePump(string userID, string cardAcceptorId, string workstationId, string pumpNumber)
@@ -208,8 +283,23 @@
             this._cardAcceptorId = cardAcceptorId;
             this._workstationId = workstationId;
             this._pumpNumber = pumpNumber;
+            this._createdAtUtc = DateTime.UtcNow;
         }
         public string UserId { get { return _userId; } }
+        public DateTime CreatedAtUtc { get { return _createdAtUtc; } }
+
+        /// <summary>
+        /// True when the request has been alive longer than maxAge at nowUtc. A zero or negative
+        /// maxAge never expires a request.
+        /// </summary>
+        public bool IsExpired(TimeSpan maxAge, DateTime nowUtc)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return nowUtc - _createdAtUtc > maxAge;
+        }
         public string CardAcceptorId { get { return _cardAcceptorId; } }
         public string WorkstationId { get { return _workstationId; } }
         public string PumpNumber { get { return _pumpNumber; } }
